Looking up an activity by type narrows the activity type to a byte without any check. If an activity type's value does not fit in a byte, it silently wraps. The lookup can then report another activity as open, or return that activity's claimable count. Such a value should fail loudly, with a message that names the type and its value, instead of returning wrong data.

Four static queries in AllActivityData go through GetActivity: isOpened, GetChargeRewardNum, GetSpendRewardNum and GetCanExchangeNum. GetActivity searches m_AllActList for the first non-null entry whose m_ActivityType equals `(byte)actType`. That cast is unchecked. An ActivityType value of, say, 258 becomes 2. The search then matches whatever entry the server sent with type 2. isOpened would say the activity is open, and GetCanGetNum would return that unrelated entry's m_CanGetNum. Neither the caller nor the log sees anything wrong. The main-screen shortcut code uses these results to decide which buttons and badge counts to show, so a mistake here shows up as a wrong button or a wrong count, far from its cause.

The same narrowing only makes sense if every ActivityType fits in the byte that m_ActivityType holds. That is an assumption about the enum, and I want it enforced at the one point where it matters. I will put the conversion in a small private helper next to GetActivity. It casts the enum to long so that no information is lost before the check. If the value is below byte.MinValue or above byte.MaxValue, it throws an ArgumentOutOfRangeException that names the parameter and carries the offending value. The message states the activity type, its numeric value and the allowed range. I considered returning null, so that an out-of-range type would just read as "not open" and 0. That hides the same bug in a quieter way: a newly added activity type would simply never appear, with no hint why. An unrepresentable type is a programming error, not a server state, so an exception fits.

The exception needs `using System;`, which the file does not have yet. Nothing else in the file changes. The lambda now compares m_ActivityType against the checked byte rather than casting inline, and I will reword the comment above it so it still describes the comparison correctly. NotReadCount and the fresher data do not go through GetActivity and are unaffected.

For every ActivityType whose value lies between 0 and 255, the helper returns exactly what `(byte)actType` returned before. Lookups, open checks and counts stay identical for the types callers pass today, such as Activity_ChargeReward, Activity_SpendReward and Activity_ItemReward, as long as those fit in a byte. The only visible difference is for out-of-range types. isOpened and the three Get...Num methods can now throw instead of returning a wrapped match. A value of -1 is rejected too, where it used to wrap to 255.

A test should pin down two things. First, a list entry whose m_ActivityType equals a small enum value is still found, and a missing type still gives false from isOpened and 0 from GetChargeRewardNum. Second, casting an out-of-range integer such as 258 to ActivityType and passing it to isOpened throws ArgumentOutOfRangeException, even when m_AllActList holds an entry of type 2. Today that call would return true.

@@ -3,6 +3,7 @@
  * in m_AllActList by activity type or read status. An activity counts as open just when the list
  * holds an entry of its type.
  */
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 
@@ -81,8 +82,26 @@
         private static AllActivityInfo GetActivity(ActivityType actType)
         {
             // Returns the first entry whose type matches. The type is compared as a byte, because
-            // m_ActivityType is compared to the enum cast to byte.
-            return m_AllActList.Find(info => info != null && info.m_ActivityType == (byte)actType);
+            // m_ActivityType holds the type as a byte; the enum value is checked to fit first.
+            byte typeByte = ToActivityTypeByte(actType);
+            return m_AllActList.Find(info => info != null && info.m_ActivityType == typeByte);
+        }
+
+        /// <summary>
+        /// Converts an activity type to the byte that m_ActivityType holds. A value outside the byte
+        /// range is rejected instead of wrapping, because the wrapped value could match an entry of
+        /// another activity type.
+        /// </summary>
+        private static byte ToActivityTypeByte(ActivityType actType)
+        {
+            long typeValue = (long)actType;
+            if (typeValue < byte.MinValue || typeValue > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("actType", actType,
+                    string.Format("Activity type {0} has the value {1}, which does not fit in the byte that m_ActivityType holds ({2} to {3}).",
+                        actType, typeValue, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)typeValue;
         }
     }
 
